GroupGridRowDocumentController leaves some of the editors and cells it creates without ever disposing them. When a fuel column is removed from a row, its cell is dropped from the row and nothing disposes it afterwards. When construction of the controller fails partway, the editors and row cells set up so far are abandoned, because the caller never receives an object to dispose. In both cases they should be released: a removed cell at the time of removal, and a half-built row before the original exception reaches the caller. Normal disposal of a complete row should keep working as it does.

Dispose finds what it has to release by walking the values of Row and disposing each one that implements IDisposable. That works only when two things hold: Row exists, and everything the controller created is still in it. RemoveFuelKindColumn breaks the second condition, and a constructor that throws during Init can break both. I treat these as one problem, because in each case the controller created something disposable and then lost the only path to it.

In RemoveFuelKindColumn the pair is looked up by columnKey and passed to currentRow.Remove, and the method ends there. The value in that pair is the FuelPriceCell for the column. Once it leaves the row, Dispose can no longer reach it. Take a row with fuel cells A, B and C, and remove the column of B. Today a later Dispose covers A and C, while B is never disposed. With the change, B is disposed straight after its removal, and the later Dispose still covers A and C, so each cell is disposed once.

The order inside that method matters. I remove the pair first and dispose the value second, so that the row no longer offers the cell by the time it is disposed. A grid bound to the row probably reacts to the removal, and it should not be able to pick up a disposed cell from the row. If Remove itself throws, the cell has not been disposed yet, and if it is still in the row, Dispose can handle it later. The value is typed as object, so I use a conditional cast to IDisposable, which matches the way Dispose already filters row values.

The constructor calls Init as its last step with no protection. The view model passes the new controller directly to RegisterDisposable, so if Init throws, there is no instance to register and nobody can call Dispose. Only the controller can clean up at that point. I therefore catch the failure around Init, call Dispose and rethrow with a bare throw, so the caller still gets the same exception with its stack trace.

Calling the present Dispose from that handler would not be enough. The row is built after the five field editors, so a failure among the editors leaves Row null. Suppose GroupId, GroupName and Fund exist and creating the next editor throws. The present Dispose body would then fail with a NullReferenceException on Row, hide the real error and release nothing. With the new body, the null row is skipped, the three existing editors are taken from their properties, and the two null properties are ignored by OfType.

In a complete row the same editors appear both as row values and as properties, so simply joining the two sets would dispose each editor twice. I compare by reference and add an editor only if the row values do not already contain it. I prefer this to Distinct, which relies on Equals, and an editor could in principle define Equals by its value. Row values go first, in their existing order, so a complete row is disposed in the same sequence as before.

I also considered a separate list in which every created object is registered. It would need upkeep at each creation point and again on column removal, while the row and the properties already hold nearly everything. One narrow gap remains: a cell that has been constructed but whose own insertion into the row throws is in neither place. I accept that, since the requirement covers editors and cells already set up in the row.

Tests should pin down three things. Removing a fuel column disposes its cell exactly once, even when the controller is disposed later. A factory that throws partway through construction leaves the earlier editors disposed, and the original exception comes out. Disposing a complete row disposes each editor once. The header comment describes removal and disposal only in terms of the row, so I update it as well.

@@ -4,8 +4,9 @@
  * Init must create the five field editors before CreateDataGridRow puts them into the row. It then
  * wraps each matching fuel price in a FuelPriceCell and each matching department goods price in a
  * DepartmentDiscountCell. Both kinds of cell receive the same factories and log.
- * RemoveFuelKindColumn drops a fuel column by its encoded key, and Dispose disposes every row
- * value that implements IDisposable.
+ * RemoveFuelKindColumn drops a fuel column by its encoded key and disposes the cell it held.
+ * Dispose disposes every row value that implements IDisposable, and also any field editor that
+ * has not reached the row. The constructor relies on this to clean up when Init fails partway.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,17 @@
                 m_Group.Id.GetValue()
                        .ToString(CultureInfo.InvariantCulture);
 
-            Init();
+            try
+            {
+                Init();
+            }
+            catch
+            {
+                // The caller never receives a half-built controller, so nobody else can dispose
+                // the editors and cells that were created before the failure.
+                Dispose();
+                throw;
+            }
         }
 
         // ------------------------------------------------------
@@ -237,12 +248,35 @@
             KeyValuePair<string, object> removePair = currentRow.FirstOrDefault(Property => Property.Key == columnKey);
 
             currentRow.Remove(removePair);
+
+            // Dispose only sees values that are still in the row, so the removed cell is disposed
+            // here. This happens after the removal, so the row never exposes a disposed cell.
+            (removePair.Value as IDisposable)?.Dispose();
         }
 
         // ------------------------------------------------------
         public void Dispose()
         {
-            ((IDictionary<string, object>)Row).Values.OfType<IDisposable>().ToList().ForEach(t => t.Dispose());
+            var ownedValues = new List<object>();
+
+            // There is no row when construction failed before CreateDataGridRow was reached.
+            if (Row != null)
+            {
+                ownedValues.AddRange(((IDictionary<string, object>)Row).Values);
+            }
+
+            // In a complete row the editors are already among the row values. They are compared by
+            // reference, so that each one is disposed only once.
+            foreach (var editor in new object[] { GroupId, GroupName, Fund, Overdraft, IsGroupDenied })
+            {
+                if (!ownedValues.Any(Value => ReferenceEquals(Value, editor)))
+                {
+                    ownedValues.Add(editor);
+                }
+            }
+
+            // OfType also skips the editors that were never created.
+            ownedValues.OfType<IDisposable>().ToList().ForEach(t => t.Dispose());
         }
 
         // ------------------------------------------------------
